A site's stored keywords can only be removed all at once, so dropping one mistyped or outdated keyword means clearing and re-adding the rest. Let callers remove a single keyword from a site, ignoring case, and learn whether anything was removed.

The class stores each keyword as its own entry tagged with a site ID, and its opening comment describes lookups that match the site ID with case ignored and an add that admits a given keyword only once per site. Removal is coarser. `RemoveKeywords` accepts only a `SiteInfo` and returns nothing, so a caller has no way to say which keyword should go. Since every keyword has its own file, removing one should not disturb the others.

I want a separate method, `RemoveKeyword`, that takes the site and the keyword. It opens the same `InternalList` with the same "keyword" name and empty filters as `RemoveKeywords`, and removes inside a `BeginChange`/`EndChange` pair. The tempting shortcut is to ask `Exsited` for the entry and remove that, but it would probably hand back an object loaded by a different list, and I would have to check whether `Remove` accepts it. Walking the list and removing its own items avoids that question. An optional keyword argument on `RemoveKeywords` is also possible, but then an accidental null could be read as "remove everything", which is a bad way to fail.

Take a site holding "seo" and "maps". Today the only removal call names the site alone, so it cannot single out "seo". With the new method, passing "SEO" removes the "seo" entry, keeps "maps" and returns true. Passing "news" removes nothing and returns false, and so does null, because `Equals` with a null argument is false.

The loop does not stop at the first match, so if two entries for one site differ only in case, both go. A test should pin down the case-insensitive match, the survival of the site's other keywords, the survival of the same keyword under another site, and both return values. The opening comment should mention single removal too, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Stores each site keyword as its own XML file in a keywords folder under the user's base
  * directory, tagged with the site's ID. Lookups load every stored entry and keep those whose site
  * ID matches, ignoring case. AddKeyword calls Exsited first, so a site gets a given keyword only
- * once, and then saves a new entry.
+ * once, and then saves a new entry. RemoveKeyword drops one keyword of a site, ignoring case, and
+ * leaves the site's other keywords in place.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             return result;
         }
 
+        public static bool RemoveKeyword(SiteInfo si, string keyword)
+        {
+            bool removed = false;
+            InternalList<KeywordConfig> ks = new InternalList<KeywordConfig>("keyword", LocatorPackageList.EmptyFilter, LocatorMetaDataList.EmptyFilter);
+            ks.BeginChange();
+            foreach (var k in ks)
+            {
+                // No early exit, so entries that differ only in case are all removed.
+                if (k.SiteID.Equals(si.GetID(), StringComparison.CurrentCultureIgnoreCase)
+                    && k.Keyword.Equals(keyword, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ks.Remove(k);
+                    removed = true;
+                }
+            }
+            ks.EndChange();
+            return removed;
+        }
+
         public static void RemoveKeywords(SiteInfo si)
         {
             String directory = Path.Combine(UserMagr.BaseDirectory, "keywords");
